Two nodes in the same graph cannot each have their own long-running producer of the same result type. When both call `With<int>`, the two producers are registered under the same identity, "System.Int32_LongRunning", and both nodes name that identity as their parent. The graph then has no way to tell which producer belongs to which node. Each node should receive the value of the task passed to its own `With` call. The first producer of a type in a graph must keep today's identity, because callers may depend on it; later ones may get a different identity.

`With` does two things with one string. It registers a producer node under an identity, and it records the same identity as a result parent of the node being built. That string is `typeof(TResult) + "_LongRunning"`, so it depends only on the result type. Neither `name` nor `resultTask` has any influence on it, and nothing checks whether the graph already has a producer of that type.

This is enough as long as a graph contains one `With` call per result type. Suppose node A calls `With("load a", () => LoadA())` and node B calls `With("load b", () => LoadB())`, and both tasks return an `int`. Under the present lines both producers get "System.Int32_LongRunning", and A and B both record "System.Int32_LongRunning" as their parent. What the graph does with two nodes of one identity is decided elsewhere. It probably either rejects the second one or resolves both parents to the same producer. Neither is acceptable, since the information that B wanted `LoadB` is already lost inside `With`.

The identity therefore has to differ between producers of the same type. My first idea is to put `name` into it, because it is already a parameter. However, nothing in `With` requires the name to be unique, so two producers called "load" would still collide. It would also change the identity of every producer, including those in graphs that work today. The XML comment on `With` spells out "System.Int32_LongRunning", so a caller may well use that string in a dependency of its own. A GUID would be unique, but it would break such callers too and make the identities unreadable.

I prefer to number the producers and leave the first one alone. The first `With<int>` in a graph keeps "System.Int32_LongRunning", the second gets "System.Int32_LongRunning_2" and the third "System.Int32_LongRunning_3". In the example above, A still depends on "System.Int32_LongRunning", while B's producer and B's parent entry both use "System.Int32_LongRunning_2". A graph with a single `With` per result type sees no difference at all, and only graphs that had the collision get new identities.

The number must be counted per graph, not per node. `TaskGraphBuilder.Node` creates a new `TaskNodeData` for each node, so a counter kept with the node data would start again at one for B. One global counter would be unique, but the second graph built in a process would then start at a higher number and lose the plain identity for its first producer. What all nodes of one graph share is the graph builder, which `With` already reaches through `_nodeData.GraphBuilder`.

The natural home for the count would be a member of the graph builder itself, but I want to keep this fix inside the struct that has the fault. A static `ConditionalWeakTable` keyed by the graph builder gives the same scope. It compares keys by reference and does not keep them alive, so the counts disappear with their graph and nothing accumulates in a long-running process. Declaring the key as `object` means that I need not assume more about the type of `GraphBuilder` than that it is a reference type, which it should be, since it hands itself to every node's data.

Inside the table I use a `ConcurrentDictionary<string, int>`. `AddOrUpdate` returns the new count in one step, so two threads that add nodes to one graph cannot receive the same number from this method. That says nothing about whether the graph builder itself tolerates concurrent registration, and I do not claim that it does. The dictionary is keyed by the identity text and not by the `Type`, because two types with the same full name from different assemblies produce the same text and would collide just as two `int` producers do.

The numbered identities cannot clash with the plain ones. Every plain identity ends in "_LongRunning", and every numbered one ends in a digit. A caller could still register a node by hand under "System.Int32_LongRunning_2", but that is a deliberate choice of a name in this scheme, and I accept it. The number follows the order of the `With` calls, so later identities shift if someone reorders the nodes. The comment on `With` should say so and point to `Identity` for a node that needs a fixed key.

The documentation has to change together with the code, because it promises one identity per type without exception. The file header should also mention the counting, since the static table is otherwise a surprise in a small builder struct. The generic builders that `With` returns may have a similar method of their own. If they do, they would need the same treatment, and that still has to be checked.

A test should build one graph with two nodes that each call `With<int>`, with tasks returning 1 and 2, and assert that the first node receives 1 and the second 2. A second test should pin down compatibility: a node that depends on "System.Int32_LongRunning" by name still gets the first producer's value. A third should build two separate graphs with one `With<int>` each and check that both use the plain identity, which shows that the count does not leak from one graph into another.

@@ -6,14 +6,27 @@
  * TaskNodeData is a reference type, since a readonly struct field's members could not otherwise be
  * assigned, so every builder in a chain writes into the same node data. Calling a Result overload
  * ends the chain.
+ *
+ * Every With call registers a producer node of its own. Producers are counted per graph builder, so
+ * several nodes of one graph can each have a producer of the same result type: the first one keeps
+ * the plain identity of that type, and the later ones get a number appended to it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Core.Utils.TasksGraph
 {
     public struct TaskNodeBuilder
     {
+        // Counts, for each graph builder, the producers that With has registered under each plain
+        // identity. Every node has its own TaskNodeData, but a producer's identity has to be
+        // unique in the whole graph, so the count belongs to the graph builder. The table does
+        // not keep its keys alive, so the counts go away together with their graph builder.
+        private static readonly ConditionalWeakTable<object, ConcurrentDictionary<string, int>> ProducerCounts =
+            new ConditionalWeakTable<object, ConcurrentDictionary<string, int>>();
+
         private readonly TaskNodeData _nodeData;
 
         public TaskNodeBuilder(TaskNodeData nodeData) : this()
@@ -32,16 +45,23 @@
         }
 
         /// <summary>
-        /// Registers a separate producer node under the identity typeof(TResult) plus
-        /// "_LongRunning", e.g. "System.Int32_LongRunning" for int, and makes this node depend on
-        /// its value.
+        /// Registers a separate producer node and makes this node depend on its value. The first
+        /// producer of a result type in a graph gets the identity typeof(TResult) plus
+        /// "_LongRunning", e.g. "System.Int32_LongRunning" for int. Each later producer of that
+        /// type in the same graph also gets a number, e.g. "System.Int32_LongRunning_2", so that
+        /// every node receives the value of the task passed to its own With call.
         /// </summary>
+        /// <remarks>
+        /// The number follows the order of the With calls. A producer that other nodes have to
+        /// find under a fixed key is better registered as a node with an explicit Identity.
+        /// </remarks>
         public TaskNodeBuilder<TResult> With<TResult>(string name, Func<Task<TResult>> resultTask) 
         {
-            var identity = typeof(TResult) + "_LongRunning";
+            var identity = NextProducerIdentity(_nodeData.GraphBuilder, typeof(TResult) + "_LongRunning");
             _nodeData.GraphBuilder.Node(name)
                 .Identity(identity)
                 .Result(resultTask);
+            // The parent entry must name exactly the producer registered above.
             _nodeData.AddResultParent(identity);
             return new TaskNodeBuilder<TResult>(_nodeData);
         }
@@ -150,6 +170,20 @@
             }, _nodeData));
         }
 
+        /// <summary>
+        /// Returns the plain identity for the first producer registered under it in a graph, and
+        /// the plain identity plus "_2", "_3" and so on for the following ones.
+        /// </summary>
+        private static string NextProducerIdentity(object graphBuilder, string plainIdentity)
+        {
+            // Counted by text and not by Type, because types of the same name from different
+            // assemblies have the same plain identity.
+            var counts = ProducerCounts.GetOrCreateValue(graphBuilder);
+            var number = counts.AddOrUpdate(plainIdentity, 1, (key, count) => count + 1);
+
+            return number == 1 ? plainIdentity : plainIdentity + "_" + number;
+        }
+
         private void AddResult(TaskNode node)
         {
             // Constructing the node starts nothing; its work begins on the first read of its Task.
